JetHelper can load a person from table ADR, but nothing can be stored again, so a corrected address or birth date is lost when the program closes. Callers should be able to save one person with `SaveOneRecord(prsId, record, fldNames)`, using the same text values and column names that GetOneRecord hands out. Only columns whose text really differs may be written, emptied fields become database nulls, and the ID itself must never change. The result is 0 when the row is stored or already up to date, and -1 when nothing could be saved. Existing reads must behave as before.

The class is read-only today. Both of its commands are SELECT statements: one fetches the browse columns of every row in ADR, the other fetches all columns of the row whose ID matches. Everything leaves as text, because each value goes through `dbReader.GetValue(fldNr)?.ToString() ?? string.Empty`. A caller that lets somebody correct a person has the text in hand and nowhere to send it.

The data needed for the way back is already there. GetOneRecord passes its callback the array of values and, if asked, a parallel array of column names. The person data class asks for names only while its current record is not initialised, so it probably keeps the mapping and can supply both arrays later. I therefore let the save take the same pair in the same order, plus the ID. A caller can then return what it received with a few entries changed.

The hard part is that text is a one-way trip for some values. A null and an empty string both arrive as an empty string. A double may lose its last digits when printed, and a binary column turns into nothing more than its type name. If I wrote every column back from its text, saving a corrected surname could quietly damage columns nobody touched.

So the save first reads the stored row and compares each incoming text with the text the read path would produce for that column right now. Equal text means the column stays out of the UPDATE. That comparison is only trustworthy if both sides use one conversion, so the expression repeated in both read methods moves into GetFieldText, and a small ReadRecord builds the array for both of them. The reads still yield the same strings in the same order.

The lookup by ID is needed twice as well, so the SELECT with its positional parameter moves into CreateSelectOne. The statement text stays the same: `SELECT * FROM ADR WHERE (ID = ?)`. I leave out the Trim call there, since the string has no outer blanks to remove. The column name becomes cKeyField, because the save also has to recognise that column among the names it is given.

For changed columns the text has to become a typed value again. Convert.ChangeType with the reader's field type does that under the current culture, which is also what the plain ToString uses on the way out. For the parameter I take the provider type from the reader's schema table instead of letting AddWithValue infer it from the value. A DateTime would otherwise be inferred as a timestamp, and the Jet provider is known to be touchy about those when the column is a plain date.

Empty text on a column that held something becomes DBNull. For dates and numbers there is no other sensible meaning, and for text columns it reads back as an empty string through GetFieldText, so the caller sees what it stored. A column declared as required will refuse the null, and the save then reports failure.

I considered OleDbDataAdapter with a command builder, which would generate the UPDATE itself. It needs key information from the database, and whether ID is declared as the primary key still has to be checked. The present lookup only relies on the column being called ID, and the hand-built statement relies on nothing more. If two rows ever shared an ID, the UPDATE would reach both, although the read side expects at most one row.

The ID deserves its own rule. Returning the complete record means the ID column is normally among the names, and its text equals the stored one, so it drops out in the comparison. If its text differs, the caller has mixed up two persons or is trying to renumber one, and I refuse the whole save with -1. The column names in the UPDATE come from the reader, not from the caller's array, and stand in brackets so that a name such as NAME cannot collide with a reserved word.

Take a person with ID 17, NAME "Muster", ORT "Bern" and a null GEBURT. GetOneRecord delivers "17", "Muster", "Bern" and an empty string for these columns. Today, after ORT is changed to "Basel" in the array, no method accepts it, and the next GetOneRecord for 17 delivers "Bern" again. With the save, the three equal texts are skipped, the statement becomes `UPDATE ADR SET [ORT] = ? WHERE (ID = ?)` with "Basel" and "17", and the result is 0. GEBURT stays null.

Now let the same caller enter "31.02.1980" for GEBURT. The text differs from the empty string, ChangeType is asked for a DateTime and throws, and the catch turns that into -1. The UPDATE has not been sent at that moment, so a changed ORT in the same array is not stored either. Because all columns go into a single statement, there is no state in which half of the person is saved.

The failure style is an int result with a bare catch, as the program already receives an int from InitConnection. An unknown column name, arrays of different length, missing names, an ID without a row and a closed connection all end in -1. The read methods keep letting their exceptions through, because their callers may depend on that. An unchanged record gives 0 without any write, which spares the file a pointless lock.

Order matters in two spots. OLE DB binds by position, so the SET parameters are added while the columns are compared and the ID parameter comes last, matching the WHERE at the end of the statement. The reader and its command are disposed before the UPDATE runs, so the row is not still being read on the same connection when it is written. I use using blocks here because the loop can leave early through a return or an exception.

A test against a small database copy should load a row with names, save it untouched and expect 0 with every column identical, nulls included. It should then change one text column and one date and read both back, empty a date and find a null, and expect -1 for a changed ID, an unknown ID and an unparsable date, each time with the row unaltered. One check that GetAllRecords and GetOneRecord still return empty strings for nulls covers the shared conversion.

@@ -1,11 +1,13 @@
 /*
- * Wraps one OLE DB connection to an Access database file through the Jet 4.0 provider and reads
- * person rows from table ADR. InitConnection opens the connection. GetAllRecords streams the
+ * Wraps one OLE DB connection to an Access database file through the Jet 4.0 provider, and reads
+ * and saves person rows of table ADR. InitConnection opens the connection. GetAllRecords streams the
  * browse columns of each row through a filter and a callback. GetOneRecord fetches every column of
- * the row with a given ID, optionally with the column names. Column values are handed out as
- * strings, and CloseConnection closes and drops the connection so that it can be opened again.
+ * the row with a given ID, optionally with the column names, and SaveOneRecord writes the changed
+ * columns of such a row back. Column values are handed out and taken back as strings, and
+ * CloseConnection closes and drops the connection so that it can be opened again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.OleDb;
@@ -22,6 +24,7 @@
         #region Constants
 
         private const string cMdbTable = "ADR";
+        private const string cKeyField = "ID";
         /// <summary>
         /// Column order here fixes the array order that PrsRecBrw reads at indices 0 to 7.
         /// </summary>
@@ -72,7 +75,6 @@
         public void GetAllRecords(Action<string[]> recAction, Func<OleDbDataReader, string, bool> chkInclude, string mitExcludes)
         {
             string cmdStr = ("SELECT " + cBrwFields + " FROM " + cMdbTable).Trim();
-            string[] record = null;
             var dbCommand = new OleDbCommand(cmdStr, m_dbConnection);
             var dbReader = dbCommand.ExecuteReader();
             if (dbReader != null && !dbReader.IsClosed)
@@ -85,14 +87,7 @@
                     {
                         if (noSkip || chkInclude(dbReader, mitExcludes))
                         {
-                            record = new string[dbReader.FieldCount];
-                            for (int fldNr = 0; fldNr < dbReader.FieldCount; fldNr++)
-                            {
-                                // Database nulls become empty strings, since DBNull.ToString
-                                // returns an empty string.
-                                record[fldNr] = dbReader.GetValue(fldNr)?.ToString() ?? string.Empty;
-                            }
-                            recAction(record);
+                            recAction(ReadRecord(dbReader));
                         }
                     }
                 }
@@ -102,21 +97,14 @@
 
         public void GetOneRecord(string prsId, bool withNames, Action<string[], string[]> recAction)
         {
-            string condStr = "ID = ?";
-            string cmdStr = ("SELECT * FROM " + cMdbTable + " WHERE (" + condStr + ")").Trim();
-            string[] record = null;
             string[] fldNames = null;
-            var dbCommand = new OleDbCommand(cmdStr, m_dbConnection);
-            // OLE DB binds '?' placeholders by position, so the parameter name is not matched
-            // against the query.
-            dbCommand.Parameters.AddWithValue("@ID", prsId);
+            var dbCommand = CreateSelectOne(prsId);
             var dbReader = dbCommand.ExecuteReader();
             if (dbReader != null && !dbReader.IsClosed)
             {
                 // Only the first matching row is read; an ID with no row never calls recAction.
                 if (dbReader.HasRows && dbReader.Read()) // maximal 1 Zeile erwartet
                 {
-                    record = new string[dbReader.FieldCount];
                     if (withNames)
                     {
                         // The caller asks for names only while its current record has no field
@@ -127,16 +115,87 @@
                             fldNames[fldNr] = dbReader.GetName(fldNr);
                         }
                     }
-                    for (int fldNr = 0; fldNr < dbReader.FieldCount; fldNr++)
-                    {
-                        record[fldNr] = dbReader.GetValue(fldNr)?.ToString() ?? string.Empty;
-                    }
-                    recAction(record, fldNames);
+                    recAction(ReadRecord(dbReader), fldNames);
                 }
                 dbReader.Close();
             }
         }
 
+        /// <summary>
+        /// Writes the columns whose text differs from the stored row; record and fldNames are
+        /// parallel arrays as handed out by GetOneRecord.
+        /// Returns 0 if the row is stored or already up to date, -1 if nothing was saved.
+        /// </summary>
+        public int SaveOneRecord(string prsId, string[] record, string[] fldNames)
+        {
+            try
+            {
+                if (record.Length != fldNames.Length) return -1;
+                var setParts = new List<string>();
+                using (var updCommand = new OleDbCommand(string.Empty, m_dbConnection))
+                {
+                    using (var selCommand = CreateSelectOne(prsId))
+                    using (var dbReader = selCommand.ExecuteReader())
+                    {
+                        if (!dbReader.Read()) return -1;
+                        DataTable schema = dbReader.GetSchemaTable();
+                        for (int fldNr = 0; fldNr < fldNames.Length; fldNr++)
+                        {
+                            int colNr = dbReader.GetOrdinal(fldNames[fldNr]);
+                            string newText = record[fldNr] ?? string.Empty;
+                            // Unchanged columns are left alone, since text may not carry the
+                            // full stored value.
+                            if (newText == GetFieldText(dbReader, colNr)) continue;
+                            string colName = dbReader.GetName(colNr);
+                            if (string.Equals(colName, cKeyField, StringComparison.OrdinalIgnoreCase)) return -1;
+                            setParts.Add("[" + colName + "] = ?");
+                            var colType = (OleDbType)(int)schema.Rows[colNr]["ProviderType"];
+                            updCommand.Parameters.Add("@" + colName, colType).Value = (newText.Length == 0)
+                                ? DBNull.Value
+                                : Convert.ChangeType(newText, dbReader.GetFieldType(colNr));
+                        }
+                    }
+                    if (setParts.Count == 0) return 0;
+                    updCommand.CommandText = "UPDATE " + cMdbTable + " SET " + string.Join(", ", setParts)
+                        + " WHERE (" + cKeyField + " = ?)";
+                    // Bound by position, so the ID has to follow the SET values.
+                    updCommand.Parameters.AddWithValue("@ID", prsId);
+                    return (updCommand.ExecuteNonQuery() > 0) ? 0 : -1;
+                }
+            }
+            catch { return -1; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private OleDbCommand CreateSelectOne(string prsId)
+        {
+            string cmdStr = "SELECT * FROM " + cMdbTable + " WHERE (" + cKeyField + " = ?)";
+            var dbCommand = new OleDbCommand(cmdStr, m_dbConnection);
+            // OLE DB binds '?' placeholders by position, so the parameter name is not matched
+            // against the query.
+            dbCommand.Parameters.AddWithValue("@ID", prsId);
+            return dbCommand;
+        }
+
+        private static string[] ReadRecord(OleDbDataReader dbReader)
+        {
+            var record = new string[dbReader.FieldCount];
+            for (int fldNr = 0; fldNr < record.Length; fldNr++)
+            {
+                record[fldNr] = GetFieldText(dbReader, fldNr);
+            }
+            return record;
+        }
+
+        private static string GetFieldText(OleDbDataReader dbReader, int fldNr)
+        {
+            // Database nulls become empty strings, since DBNull.ToString returns an empty string.
+            return dbReader.GetValue(fldNr)?.ToString() ?? string.Empty;
+        }
+
         #endregion
     }
 }
